The calibration signal's ON and OFF buttons in the model 3500 global controls can show the wrong state. Each button flips its own checked state when clicked, separately from the program. Clicking the button that is already active clears it, so both buttons look off while the signal is still on. A click can also leave both buttons checked until something refreshes the panel. The pair should always show exactly the program's calibration state: the active button stays checked and highlighted, and the other is cleared.

The calibration switch is built from two CheckBox controls, calOn and calOff. Both use Appearance.Button and FlatStyle.Flat, so together they look like one two-way toggle. RefreshControls keeps them opposite. It sets calOn.Checked to _program.CalSignalOn and calOff.Checked to its negation, and only in RefreshControls does it paint the checked one pale yellow. The Click handlers write only the model: calOff_Click sets CalSignalOn to false and calOn_Click sets it to true.

The trouble is that neither button sets AutoCheck, so it keeps the WinForms default of true. With AutoCheck on, a CheckBox flips its own Checked value when clicked, before the Click event is raised. Take a program with CalSignalOn already true and a click on ON. calOn flips itself from checked to unchecked. Then calOn_Click writes true, the value the program already holds. A setter that raises no change for an unchanged value probably leads to no refresh. The panel then shows neither ON nor OFF checked, and calOn keeps the yellow background from the last refresh. Now a click on OFF while the signal is on. calOff checks itself at once, but calOn stays checked until some later refresh clears it. For that moment both halves of the toggle read as selected.

The buttons should never decide their own state. Their state belongs to the program and should reach them only through RefreshControls, as every other control in this panel does. So I turn AutoCheck off for both buttons in InitializeComponent. After that, a click only raises Click, and Checked changes only when RefreshControls assigns it.

Turning off AutoCheck alone would leave the display depending on whether the base class refreshes after CalSignalOn changes. I think it probably does, since the combos already rely on that. But I do not want the correctness of this pair to depend on it, and the no-change case above shows why. Each click handler therefore calls RefreshControls itself after writing CalSignalOn. RefreshControls only assigns a selection or Checked value that differs, so an extra refresh is cheap. If the base class also refreshes, the second pass finds nothing to change. The call goes inside the existing _program null check. A click with no program attached still changes nothing, though the buttons are disabled then anyway.

I considered a flag that tells the handlers a change came from RefreshControls, and I do not need it. The cal buttons react to Click, not CheckedChanged. Assigning Checked inside RefreshControls therefore never runs calOn_Click or calOff_Click, so the new calls cannot loop. The combo handlers keep their current write-back behaviour, which the comment in RefreshControls already describes.

With the new lines, the same two cases behave well. Click ON while CalSignalOn is true: Checked does not flip, and the handler writes true and refreshes. calOn stays checked, calOff stays unchecked, and calOn is painted the enabled pale yellow. Click OFF while the signal is on: the handler writes false and refreshes. calOn becomes unchecked with the plain control colour, and calOff becomes checked and yellow, all in the same click. The comment in RefreshControls that calls the two buttons one toggle stays true, and is now true between refreshes as well.

Keyboard use goes through the same path. With AutoCheck off, pressing space on a focused button still raises Click, so it reaches the same handler and refresh. Nothing outside the control can see the change beyond the display itself. The public Program property, the field names and the combo behaviour stay the same, and the existing test that looks up stimJoin by name is unaffected.

A test should attach a Model3500Program with the calibration signal on and click calOn. It should then assert that calOn.Checked is true and calOff.Checked is false. Next it should click calOff and assert the reverse, and click calOff again to check that the state does not change. It should also check that CalSignalOn on the program matches after each click.

@@ -207,6 +207,9 @@
 			// calOn
 			// 
 			this.calOn.Appearance = Forms.Appearance.Button;
+			// The checked state mirrors the program and is set only by RefreshControls, so the
+			// button must not toggle itself when clicked.
+			this.calOn.AutoCheck = false;
 			this.calOn.FlatStyle = Forms.FlatStyle.Flat;
 			this.calOn.Location = new Drawing.Point(79, 72);
 			this.calOn.Name = "calOn";
@@ -240,6 +243,8 @@
 			// calOff
 			// 
 			this.calOff.Appearance = Forms.Appearance.Button;
+			// Like calOn, this button only reflects the program's state and never toggles itself.
+			this.calOff.AutoCheck = false;
 			this.calOff.FlatStyle = Forms.FlatStyle.Flat;
 			this.calOff.Location = new Drawing.Point(40, 72);
 			this.calOff.Name = "calOff";
@@ -494,6 +499,9 @@
 			if (_program != null)
 			{
 				_program.CalSignalOn = false;
+				// The buttons do not check themselves, so redraw the pair from the program now,
+				// even if the program reports no change because the value was already set.
+				RefreshControls();
 			}
 		}
 
@@ -505,6 +513,8 @@
 			if (_program != null)
 			{
 				_program.CalSignalOn = true;
+				// Redraw the pair from the program so clicking the active button leaves it checked.
+				RefreshControls();
 			}
 		}
 
